When a new hub connection fails part way through connecting, the connection can stay in some SignalR groups even though nothing was saved. This happens if one of the group adds throws, or if the final save throws. The connection then receives group messages that have no group-connection rows behind them, and the user is not counted as connected. For a connection being set up for the first time, a failed connect should withdraw the group memberships it has already been given before the error reaches the caller. A repeated connect for a connection that already exists should keep its memberships. The original error must still propagate unchanged.

Today `Connect` checks whether the connection row exists and queues one if it does not. It then calls `UpdateGroups`, saves through the unit of work, and only after that adds the user to `ConnectedUserCache`. Inside `UpdateGroups`, each stored group id first goes to `groups.AddToGroupAsync` and then to `_groupConnectionRepository.FindOrCreateAsync`. The comment on that loop admits the weakness: an exception ends the loop and skips the save. The SignalR adds that already ran are not undone, though. They act on the live group manager straight away, while the rows are only queued.

Take a user whose stored group ids are 7 and 9, connecting with a brand new connection id. Suppose the add for group 9 throws. Under the present lines the connection sits in "group#7" and nothing is saved. The exception reaches `BaseHub`, and the cache never learns about the user. The same happens if both adds succeed and `SaveChangesAsync` throws: the connection is in "group#7" and "group#9" with no connection row and no group-connection rows. That mismatch is a data-consistency problem, and it belongs squarely to this service. The service exists to keep SignalR membership and the stored rows in step.

The fix I want is a compensation step. While the loop runs, `UpdateGroups` records every group name that SignalR actually accepted. It records the name only after `AddToGroupAsync` returns, so a group whose add threw is never in the record. `Connect` wraps the group update and the save in a try block. On any exception it removes the connection from each recorded group and then rethrows with a bare `throw;`, so the caller sees the same exception type and stack as today. Because the cache add stays after the try block, its comment stays true.

I considered the other shape the code suggests: reorder the loop so rows are queued first and the SignalR adds happen after the save. That changes the order of side effects that the existing comments describe, and it still leaves a failing add after a successful save with rows but no membership. That is the opposite mismatch, and it cannot be undone by simply not saving. Undoing the SignalR adds keeps today's order and makes the failure path clean.

There is one important edge case: a repeated `Connect` for a connection id that already exists. In that case the earlier `Connect` probably succeeded, so the connection already belongs to its groups and has rows for them. If the retry failed and removed it from every group it touched, it would strip memberships that are legitimately stored. So I keep the result of the existence check in `isNewConnection` and roll back only when this call created the row. A repeated connect that fails behaves exactly as it does now. Any group it newly added is still backed by a group-user row, so that membership matches stored intent anyway.

The removals pass `CancellationToken.None` rather than the caller's token. Cancellation is one of the failures that should be undone, and reusing a cancelled token would make every removal throw at once. Each removal sits in its own try with an empty catch. If one removal fails, for instance because the connection has already gone away, the rest still run. A removal failure also never replaces the original exception, which is the one the caller needs to see. This is the only place the service swallows an error, so I leave a comment there explaining why.

The queued rows, meaning the connection row and any group-connection rows from `FindOrCreateAsync`, stay queued in the unit of work after a failure. The service is registered as scoped, so those unsaved changes are probably thrown away with the scope. I do not try to detach them here, because the repository interfaces offer nothing for it in this class. That still has to be checked against the unit-of-work lifetime, but it is no worse than today.

Other changes follow from this. `UpdateGroups` is private, so adding a `List<string>` parameter breaks nobody. It needs `System.Collections.Generic`, which I import. The loop comment changes to say that Connect now undoes the adds recorded so far. The header comment gains a sentence about the rollback. `Disconnect`, `IsInConnectedCache` and `GetHubId` are untouched, so `BaseHub`, the managers and the existing cache tests still compile and behave as before. The group names are still built as "group#" plus the id, so no stored or wire format changes.

Under the new lines, the two examples turn out differently. When the add for group 9 throws on a new connection, `joinedGroups` holds only "group#7". That group is removed, and the original exception propagates. When the save throws after both adds, both "group#7" and "group#9" are removed before the rethrow. When the same failures happen on a connection whose row already existed, no removal happens at all.

A test should fake an `IGroupManager` whose second `AddToGroupAsync` throws. It should assert that `RemoveFromGroupAsync` was called for the first group only and that the thrown exception is the fake's own. It should also assert that `IsInConnectedCache` stays false for that user. A second case should make `SaveChangesAsync` throw and expect removal from every group. A third should return true from `AnyAsync` and expect no removals. One more case belongs on a removal that itself throws: it must not mask the original exception.

@@ -2,10 +2,13 @@
  * Persists hub connections and restores a user's group membership on each new connection, called
  * from BaseHub's connect and disconnect overrides. Connect writes the connection row, re-adds the
  * connection to every stored group both in SignalR and as a group-connection row, saves, then
- * counts the user in the process-wide ConnectedUserCache. Disconnect removes the row, saves and
+ * counts the user in the process-wide ConnectedUserCache. If that fails for a connection seen for
+ * the first time, the SignalR group memberships already granted are withdrawn before the error
+ * propagates. Disconnect removes the row, saves and
  * lowers that count. The static helpers give BaseHub and BaseHubManager the shared hub id and the
  * cache check used before storing missed events.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -38,11 +41,25 @@
         {
             // The existence check keeps a repeated Connect for the same connection id from
             // creating a second row.
-            if (!await _connectionRepository.AnyAsync(hubId, connectionId, cancellationToken))
+            var isNewConnection = !await _connectionRepository.AnyAsync(hubId, connectionId, cancellationToken);
+            if (isNewConnection)
                 _connectionRepository.Create(hubId, connectionId, userId);
 
-            await UpdateGroups(hubId, userId, connectionId, groups, cancellationToken);
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            var joinedGroups = new List<string>();
+            try
+            {
+                await UpdateGroups(hubId, userId, connectionId, groups, joinedGroups, cancellationToken);
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // A connection seen for the first time is taken back out of the SignalR groups it
+                // was put into, so it receives no group messages without stored rows. A repeated
+                // Connect keeps its memberships, which the earlier Connect already backed with rows.
+                if (isNewConnection)
+                    await RemoveFromGroups(connectionId, groups, joinedGroups);
+                throw;
+            }
             // The cache is updated only after the save, so a step that throws leaves the user out
             // of it.
             ConnectedUserCache.Add(hubId, userId);
@@ -77,6 +94,7 @@
             string userId,
             string connectionId,
             IGroupManager groups,
+            List<string> joinedGroups,
             CancellationToken cancellationToken)
         {
             // Group ids come from the stored group-user rows, so groups joined through
@@ -84,13 +102,31 @@
             var groupIds = await _groupUserRepository.ByHubUserAllGroupIdsAsync(hubId, userId, cancellationToken);
             foreach (var groupId in groupIds)
             {
-                // The SignalR add comes before the row is queued; an exception here ends the loop
-                // and skips Connect's save.
-                await groups.AddToGroupAsync(connectionId, "group#" + groupId, cancellationToken);
+                var groupName = "group#" + groupId;
+                // The SignalR add comes before the row is queued; an exception here ends the loop,
+                // skips Connect's save and lets Connect undo the adds recorded so far.
+                await groups.AddToGroupAsync(connectionId, groupName, cancellationToken);
+                joinedGroups.Add(groupName);
                 // Find-or-create keeps a second group-connection row from appearing for the same
                 // connection and group.
                 await _groupConnectionRepository.FindOrCreateAsync(hubId, groupId, connectionId);
             }
         }
+
+        private static async Task RemoveFromGroups(string connectionId, IGroupManager groups, List<string> joinedGroups)
+        {
+            foreach (var groupName in joinedGroups)
+            {
+                // Removal ignores the caller's token so a cancelled Connect is still undone.
+                try
+                {
+                    await groups.RemoveFromGroupAsync(connectionId, groupName, CancellationToken.None);
+                }
+                catch
+                {
+                    // A failed removal must not stop the others or hide the error Connect rethrows.
+                }
+            }
+        }
     }
 }
